When the preset spinner changes, every row is pointed at the new preset's registers, but the record still holds the previous preset's current, minimum and maximum values. The grid keeps showing the old numbers until a later poll happens to refresh it. In that gap, the track-bar popup can open with the old preset's range and position and then write a value to the new preset's register. The same holds for the zeros shown before the first poll.

A row should show no value, and its popup should not open, until fresh readings for its current preset have arrived.

The page binds a single record, built in UpdateXml for preset 1. When tbPreset changes, the handler writes the preset to register 4004 and points each of the first NoOfPresetItem items at `Fastening.Items[i].Address[Preset - 1]`. Apart from setting the record's Preset, nothing else happens. Each item's Values array keeps the readings taken for the old addresses, and the grid is not refreshed. UpdateValue only fills Values for items whose current address matches the polled register. So the stale numbers survive until the poll thread reads the new preset's blocks and posts a RefreshDataSource.

This is a real hazard, not just cosmetic. PopOnQueryPopUp sets the track bar from Values[1] and Values[2] and its position from Values[0]. PopOnQueryResultValue then sends the new position to `item.Address`, which is already the new preset's register.

Here is a concrete case. Preset 1 has an item at 120, and the device holds 50, 0 and 500 at 120, 1120 and 2120. Preset 2 maps that item to 220, where the device holds 80, 10 and 300. Today, after switching to preset 2, the cell still shows the value it showed before. If the user opens the popup in that window, the range is 0..500 with the thumb at 50. Dragging to 450 sends 450 to register 220, which is outside that preset's real maximum of 300.

What I want is a per-register notion of "not yet read for the current mapping". I cannot add fields to Item, since that type lives elsewhere. So I keep the state on the page as a set of awaited register addresses. An item counts as pending while any of its three bank registers (address, address + 1000, address + 2000) is still in that set.

I choose registers rather than a single "preset changed" flag for a reason. UpdateValue fills the banks independently, one block per bank, and a flag cleared by the first block would still let the popup open with only Values[0] fresh and a stale range. Tracking all three banks means a row reappears only when current value, minimum and maximum all belong to the new preset.

There is a trap here. UpdateXml leaves out of polling any item whose first address is missing or 0, and a preset's address may fall outside the merged blocks. Such a register is never read, so marking it would keep the row blank forever. Marking therefore checks each bank register against the polled Address/AddressCount ranges and only lists registers that lie inside a block. UpdateXml builds Address before the record loop, so that check already works when the first record is created. The check also returns false while Address is still null.

I considered clearing the Values arrays on a preset change instead. That would still show misleading zeros, and the popup would open with a 0..0 range. Blanking the cell and refusing the popup says honestly that the value is unknown. It also needs no assumption about what Values holds or how Value is derived from it.

The set is shared between the UI thread and the polling thread. UpdateValue runs on the poll thread and removes registers as they arrive, while the preset handler and grid handlers run on the UI thread. So every access locks the set. The marking helper takes the same lock, and the preset handler also holds it while clearing and re-marking. C# locks are re-entrant on one thread, so that nesting is safe.

In the preset handler I remap the addresses first and only then clear and re-mark. A block processed between those steps may write values for the new address. The address is then marked again, which delays the row by one poll but never shows stale data. Marking before remapping would let a block for the old address still count.

Clearing the set on each preset change discards registers awaited for the old mapping. They no longer matter, and the set should not grow across changes. After marking, the handler calls `gcFastening.RefreshDataSource()` so the blank cells appear at once instead of waiting for the next poll. The handler runs on the UI thread, so no invoke is needed.

In UpdateValue, the removal goes inside the existing loop over matched items, right after `item.Values[offset] = values[i]`. The removed register is the full polled address, including the bank offset, which is exactly what was marked. Items still match by their current address. Data for another preset's registers matches nothing and clears nothing, and the comment saying only the new preset's registers reach the record stays true. The existing posted refresh then redraws the row once its last bank lands.

In gcFastening_CustomUnboundData, the get branch returns before the form-type switch when the row's item is pending. That leaves e.Value unset, so the cell is empty. The record only holds NoOfPresetItem items, while the grid has a row for every XML item. So the pending check first compares rowIndex with the record's item count, so that it never indexes past the list. Set-data is a separate call and is untouched. A lookup choice made on a blank switch row is still stored and sent, which is right because it is a fresh user value.

In PopOnQueryPopUp, the first thing after resolving the focused record and row is the pending check. If the row is pending, it sets e.Cancel and returns, so neither the track bar range nor its position can come from an old reading. Cancelling QueryPopUp probably keeps the custom popup closed, as it does for the stock popup editors. This needs checking against ListItemPopupContainerEdit. Because the popup never opens, PopOnQueryResultValue cannot fire for a pending row either, and it needs no change.

Under the new code, the same example gives this. After switching to preset 2, registers 220, 1220 and 2220 are awaited and the cell is blank. Clicking it does not open the popup. Once all three blocks have been polled, the cell shows the reading for 220, and the popup opens with range 10..300 at position 80. If only the base bank has arrived, the row still stays blank. The first record also starts pending, so before the first poll the grid shows blanks where it used to show defaults.

Tests should cover several cases. A preset change blanks every polled row immediately. A row reappears only after its third bank register is delivered through UpdateValue. An item whose registers lie outside the polled blocks is never blanked. The popup is refused for a pending row and opens normally afterwards. Switching presets twice before a poll leaves only the latest mapping awaited. Nothing written through ChangedValue, and no register numbers, change.

@@ -72,6 +72,64 @@
         /// </summary>
         private ushort Preset { get; set; }
 
+        /// <summary>
+        /// Registers of the bound record that have not been read since UpdateXml or the last
+        /// preset change; a row whose current, minimum or maximum register is listed here shows
+        /// no value. Shared with the polling thread, so every access locks it.
+        /// </summary>
+        private HashSet<int> PendingAddresses { get; } = new();
+
+        /// <summary>
+        /// Lists the item's three bank registers as awaited, skipping any register outside the
+        /// polled blocks, because such a register is never read and would keep the row blank.
+        /// </summary>
+        private void MarkPending(Item item)
+        {
+            lock (PendingAddresses)
+            {
+                for (var bank = 0; bank < 3; bank++)
+                {
+                    var address = item.Address + bank * 1000;
+
+                    if (IsPolledAddress(address))
+                    {
+                        PendingAddresses.Add(address);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any of the item's three bank registers is still awaited.
+        /// </summary>
+        private bool IsPending(Item item)
+        {
+            lock (PendingAddresses)
+            {
+                for (var bank = 0; bank < 3; bank++)
+                {
+                    if (PendingAddresses.Contains(item.Address + bank * 1000)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the register lies inside one of the blocks built by UpdateXml.
+        /// </summary>
+        private bool IsPolledAddress(int address)
+        {
+            if (Address == null) return false;
+
+            for (var i = 0; i < Address.Length; i++)
+            {
+                if (address >= Address[i] && address < Address[i] + AddressCount[i]) return true;
+            }
+
+            return false;
+        }
+
         #region IModule
 
         /// <summary>
@@ -201,6 +259,9 @@
                     }
 
                     FasteningItems[i].Items[j].Address = Fastening.Items[j].Address[i];
+
+                    // The row stays blank until its first readings arrive.
+                    MarkPending(FasteningItems[i].Items[j]);
                 }
             }
 
@@ -242,6 +303,12 @@
                     foreach (Item item in items)
                     {
                         item.Values[offset] = values[i];
+
+                        // This bank register has now been read for the item's current preset.
+                        lock (PendingAddresses)
+                        {
+                            PendingAddresses.Remove(address);
+                        }
                     }
                 }
 
@@ -330,7 +397,8 @@
             else if (sender == tbPreset)
             {
                 // Writes the preset to register 4004, then points each item at that preset's
-                // register column; presets start at 1, so the list index is Preset - 1.
+                // register column; presets start at 1, so the list index is Preset - 1. The rows
+                // then wait for that column's readings instead of showing the old preset's.
                 Preset = Convert.ToUInt16(tbPreset.Value);
 
                 ChangedValue?.Invoke(new[] { (ushort)4004 }, new[] { Preset }, false);
@@ -341,6 +409,20 @@
                 {
                     FasteningItems[0].Items[i].Address = Fastening.Items[i].Address[Preset - 1];
                 }
+
+                // Marking after the remap means a block read in between only delays the row by
+                // one poll; registers awaited for the old preset are dropped.
+                lock (PendingAddresses)
+                {
+                    PendingAddresses.Clear();
+
+                    foreach (var item in FasteningItems[0].Items)
+                    {
+                        MarkPending(item);
+                    }
+                }
+
+                gcFastening.RefreshDataSource();
             }
         }
 
@@ -419,6 +501,12 @@
 
             if (e.IsGetData)
             {
+                // A row still waiting for its current preset's registers is left blank rather
+                // than showing an earlier reading.
+                var recordItems = FasteningItems[recordIndex].Items;
+
+                if (rowIndex < recordItems.Count && IsPending(recordItems[rowIndex])) return;
+
                 switch (Fastening.Items[rowIndex].FormType)
                 {
                     case XmlElement.XmlFormTypes.Switch:
@@ -556,6 +644,14 @@
             var focusedRecordIndex = gcFastening.FocusedRecord;
             var focusedRowIndex = gcFastening.FocusedRow.Index - 2;
 
+            // Until the current, minimum and maximum registers have all been read, the range
+            // and position would come from an earlier reading, so the popup stays closed.
+            if (IsPending(FasteningItems[focusedRecordIndex].Items[focusedRowIndex]))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (sender is not PopupContainerEdit popupContainerEdit) return;
 
             PopupContainerControl popupContainerControl = popupContainerEdit.Properties.PopupControl;
